When a popup fails to appear, PopupManager gives little or misleading help. If the UI produces no screen, Show returns false without a word and still tells the cursor manager that a popup is active. Rejected data logs one fixed sentence that does not say whether the title or the message was at fault, or which popup it was. A popup that cannot be destroyed because its canvas is missing is skipped silently. Each of these failures should log an error that identifies the cause, and the cursor manager should only hear of a popup that really opened. Return values and validation rules stay as they are.

There are three ways for a popup request to go wrong here without a useful trace, and one of them also leaves wrong state behind. I treat them together because they answer the same question: a popup was expected, it is not there or the old one still is, and someone has to learn why from the log.

The worst case is a screen that does not open. Show assigns ActivePopup from a cast with `as`, so it is null when no ModalMessageBaseViewModel comes back. The next statement is NotifyCursorManager(true), which runs before ActivePopup is checked. With a null result the `if` is skipped and the method returns false, but the cursor manager has already been told that a popup is up. Nothing follows to take that back, so the cursor probably stays in its popup state until some later popup opens and closes.

Passing HasActivePopup instead of the literal fixes this at the source. On success it is true, so the call has the same value and the same position as today, ahead of recording popupMessage. On failure it is false, which also corrects a flag that an earlier popup may have left set. I considered moving the call inside the success branch, but then the failed case would say nothing at all to the cursor manager, and a stale true could survive.

The failed open also needs an error of its own. I place it after the success branch, where control only arrives if that branch did not return, and name the requested view model through typeof(T).Name along with data.Title. For a request of ModalMessagePopupViewModel titled "t" that yields no screen, today there is no error here; afterwards the log reads "PopupManager.Show: UIManager did not open ModalMessagePopupViewModel for 't'." I do not invoke onFailedCallback here. It hands over the popup that stands in the way, and in this case there is normally none, so callbacks could receive a null they do not expect. The false return already tells the caller; the title screen, for one, branches on it.

For rejected data the present text is "<PopupManager.Show: ModalMessage 'Title' or 'Message' is not valid.", with a stray bracket and no hint of which field failed. Take Title "t" with Message "" and AllowBlankMessage false: that sentence is all one gets. With the change the error says that 'Message' is empty without AllowBlankMessage and quotes the title "t", which is usually enough to find the calling code. With Title "" and Message "m" it says 'Title' is empty and quotes "m". When both are missing it says so, since there is nothing to quote.

The rule itself must not shift, so I want a single place that decides both the verdict and the wording. A separate description beside the existing boolean expression would repeat the conditions and could drift from them. Instead IsValid becomes a check that no reason was found, and the reason is built from the two conditions it uses now: an empty title, or an empty message without AllowBlankMessage. Title "t" with an empty message and AllowBlankMessage true still passes, because neither condition holds.

The last silent case is DestroyActivePopup. When the canvas lookup fails, ActivePopup and _currentPopupMessage are left as they are and the caller hears nothing. I only add an error with the canvas name. Clearing the fields there would claim that a popup is gone while it may still be on screen, and making Show stop at that point would change which popups open, which is a larger decision than reporting the fault.

Tests should pin down that a failed open returns false, leaves HasActivePopup false and leaves the cursor flag unset, both from a clean start and after an earlier popup. For validation, each of the three rejected combinations should return false with an error naming the right field, and the allowed blank message should still open. Opening, refusing by priority and hiding should give the results they give now.

@@ -133,10 +133,13 @@
 						OnClosedAction = () => { if (ReferenceEquals(_currentPopupMessage, popupMessage)) _currentPopupMessage = null; }
 					}) as ModalMessageBaseViewModel;
 
-					NotifyCursorManager(true);
+					// The cursor manager only hears of a popup that really opened; a failed open
+					// also resets a flag left over from an earlier popup.
+					NotifyCursorManager(HasActivePopup);
 
 					// Returns true only when UIManager produced a ModalMessageBaseViewModel;
-					// otherwise it returns false with the previous popup already destroyed.
+					// otherwise it logs an error and returns false, with the previous popup
+					// already destroyed.
 					if (ActivePopup != null)
 					{
 						_currentPopupMessage = popupMessage;
@@ -151,6 +154,9 @@
 
 						return true;
 					}
+
+					// onFailedCallback is not called here, as no other popup is in the way.
+					Debug.LogError($"PopupManager.Show: UIManager did not open {typeof(T).Name} for '{data.Title}'.");
 				}
 				else
 				{
@@ -159,7 +165,7 @@
 			}
 			else
 			{
-				Debug.LogError("<PopupManager.Show: ModalMessage 'Title' or 'Message' is not valid.");
+				Debug.LogError($"PopupManager.Show: {typeof(T).Name} is not shown because {GetInvalidReason(data)}.");
 			}
 
             return false;
@@ -212,6 +218,10 @@
 
                     NotifyCursorManager(false);
                 }
+                else
+                {
+                    Debug.LogError($"PopupManager.DestroyActivePopup: Canvas '{ActivePopup.MetaData.CanvasName}' was not found, so the active popup is not destroyed.");
+                }
             }
         }
 
@@ -237,10 +247,34 @@
 
         private bool IsValid(ModalMessageBaseData evt)
         {
+            return GetInvalidReason(evt) == null;
+        }
+
+        // Returns null for valid data, otherwise the part of the error text that names the fault.
+        private string GetInvalidReason(ModalMessageBaseData evt)
+        {
             // A title is always required, and the message may be empty only with
             // AllowBlankMessage; for example, Title "t" with Message "" passes only when
             // AllowBlankMessage is true.
-            return !string.IsNullOrEmpty(evt.Title) && (!string.IsNullOrEmpty(evt.Message) || evt.AllowBlankMessage);
+            bool titleMissing = string.IsNullOrEmpty(evt.Title);
+            bool messageMissing = string.IsNullOrEmpty(evt.Message) && !evt.AllowBlankMessage;
+
+            if (titleMissing && messageMissing)
+            {
+                return "'Title' and 'Message' are both empty";
+            }
+
+            if (titleMissing)
+            {
+                return $"'Title' is empty (Message: '{evt.Message}')";
+            }
+
+            if (messageMissing)
+            {
+                return $"'Message' is empty without AllowBlankMessage (Title: '{evt.Title}')";
+            }
+
+            return null;
         }
 
         public void NotifyCursorManager(bool visible)
